Saving a grid field layout can update the wrong row. The handler decides whether a field already exists by grid, user and field key, but the row it then updates is picked by field key and user alone. If a user has the same field key in two grids, saving one grid can overwrite the other grid's field and leave the intended one unchanged. An update must always land on the row that matched on grid, user and field key. Fields without such a match must still be inserted as they are today.

The handler walks through the submitted items and asks one question per item: does a row exist with this GenFormGridId, this UserId and this PkfFormGridField? If the answer is no, it creates and inserts an entity. If the answer is yes, it throws the found row away, runs a second FirstOrDefaultAsync and assigns the result to the same variable. That second predicate compares only PkfFormGridField and UserId. The grid, which was part of the decision, plays no part in choosing the row that receives the values.

So the check and the write can disagree. The second query has no ordering either, so when more than one row satisfies the looser predicate, which one comes back is up to the database. The DTO is then mapped onto whatever came back and handed to Update. Nothing between the second lookup and Update compares the grid again, so a mismatch passes silently. The DTO carries a GenFormGridId, so the mapping probably copies that as well, in which case the wrong row would not just get a wrong width or caption but would also move to the other grid. I would have to check the mapping profile to be sure of that part.

Take user 7 with two rows: one in grid 3 with key 12, and one in grid 4 with key 12. An item arrives for grid 4, key 12, with a width of 150. Under the present lines the first lookup finds the grid 4 row, so the else branch runs. The second lookup then accepts both rows, and if the grid 3 row comes first, it gets the width of 150 while the grid 4 row keeps its old values. Under the new lines the only row that satisfies the predicate is the one in grid 4, and that instance is the one mapped and updated.

A batch that covers both grids is worse. With one item for grid 3, key 12 and another for grid 4, key 12, the present code can resolve both items to the same row, so the later item overwrites the earlier one and the other row is never touched. With the match carried through, each item keeps its own row, and the order of the items no longer matters for these two.

How often this bites depends on whether PkfFormGridField repeats across grids for one user, which is a property of the table that still has to be checked. The first lookup includes the grid, so the handler itself does not treat key and user as sufficient. If the key does turn out to be unique, the result of an ordinary save is unchanged and the second query was simply redundant. Either way the update branch has no reason to ask a weaker question than the one that led into it.

The obvious small repair is to add GenFormGridId to the second predicate. That would cure the mismatch, but it leaves two copies of the same condition that can drift apart again, which is how this kind of fault arises. It also leaves a gap between the two queries: if the row disappears in between, the second lookup yields null, and the mapper is asked to map onto a null destination. I prefer to drop the second lookup and use the row from the first one. The first query already returns the full entity from the same GetAll source, so there is nothing the second one adds.

I also want to split the variable. At present genFormGridField means the matched row, then either the new entity or a reloaded row. Calling the match existingField and the created entity newField makes each branch say what it works on, and neither branch reassigns the match. The predicate goes over several lines so that the three conditions are easy to see. The comments need the same care: the UserId summary speaks of both lookups, and the else branch describes the reload, so both become false and have to be rewritten. The header should state that the match also picks the row to update.

The insert path stays as it is: the same arguments go to GenFormGridField.Create, and the result goes to Insert. A null UserId is still compared as given in the remaining lookup. The controller sends the command through the mediator and gets a Response<bool> back, and neither the command's constructor nor its properties change shape, so callers have nothing to adapt.

A test should seed one user with the same PkfFormGridField in two grids, with the other grid's row stored first, save an item for the second grid, and assert that only the second grid's row takes the new values. A second case should send items for both grids in one batch and expect each row to hold its own item's values. A third should keep the insert side honest: an item whose key exists only in a different grid must produce a new row and leave the existing one alone.

@@ -1,8 +1,9 @@
 /*
  * Saves a user's grid field layout as one batch. Each DTO is matched against existing rows by grid
  * id, user and PkfFormGridField. A new entity is created and inserted when there is no match, and
- * the DTO is mapped onto the found row when there is one. All changes go through the shared unit
- * of work and are committed once, after which the handler returns true.
+ * the DTO is mapped onto that same matched row when there is one, so saving one grid never changes
+ * a row that belongs to another grid. All changes go through the shared unit of work and are
+ * committed once, after which the handler returns true.
  */
 using System.Collections.Generic;
 using CleanArchitecture.Application.Common.Models;
@@ -29,8 +30,8 @@
     public List<GenFormGridFieldCreateDto> GenFormGridFieldCreateList { get; private set; }
 
     /// <summary>
-    /// The user id is stored on inserted rows and limits both lookups, so a null id is used as is
-    /// for matching and creation.
+    /// The user id is stored on inserted rows and limits the lookup of existing rows, so a null id
+    /// is used as is for matching and creation.
     /// </summary>
     public int? UserId { get; set; }
 }
@@ -46,32 +47,30 @@
     {
         foreach (var item in input.GenFormGridFieldCreateList)
         {
-            // This check decides between insert and update, using grid, user and field key
-            // together.
-            var genFormGridField = await _unitOfWork.GenFormGridField.GetAll.
-                FirstOrDefaultAsync(x => x.GenFormGridId == item.GenFormGridId && x.UserId == input.UserId && x.PkfFormGridField == item.PkfFormGridField);
+            // This lookup decides between insert and update, and it also supplies the row to
+            // update. Grid, user and field key must all match, because the field key and user
+            // alone do not tell which grid is being saved.
+            var existingField = await _unitOfWork.GenFormGridField.GetAll.
+                FirstOrDefaultAsync(x => x.GenFormGridId == item.GenFormGridId
+                    && x.UserId == input.UserId
+                    && x.PkfFormGridField == item.PkfFormGridField);
 
             // An item is inserted when the user has no row of its grid with its PkfFormGridField (a new
             // field, or the user's first layout of the grid); otherwise that row is updated.
-            if (genFormGridField == null)
+            if (existingField == null)
             {
-                genFormGridField = GenFormGridField.Create(
+                var newField = GenFormGridField.Create(
                     item.GenFormGridId, item.FormName, item.GridName, item.MergeColumn, item.RightToLeft, item.FieldName, item.Caption,
                     item.Type,
                     item.Format, item.IsVisible, item.Width, item.RowNumber, item.Style, item.IsMandatory, item.IsPkf, input.UserId, item.AggType, item.FkfSystem);
-                _unitOfWork.GenFormGridField.Insert(genFormGridField);
+                _unitOfWork.GenFormGridField.Insert(newField);
             }
             else
             {
-                // The row is loaded again with only the field key and user id. The row that gets
-                // updated comes from this second lookup.
-                genFormGridField = await _unitOfWork.GenFormGridField.GetAll.
-                FirstOrDefaultAsync(x => x.PkfFormGridField == item.PkfFormGridField && x.UserId == input.UserId);
-  
-
-                // AutoMapper copies the DTO values onto the loaded entity instance, and that
-                // entity is then marked for update.
-                var mappedField = _mapper.Map(item, genFormGridField);
+                // AutoMapper copies the DTO values onto the row matched above, and that entity is
+                // then marked for update. It must not be looked up again by a looser condition,
+                // or the values could end up on a field of another grid.
+                var mappedField = _mapper.Map(item, existingField);
                 _unitOfWork.GenFormGridField.Update(mappedField);
             }
 
